The tests of the public calls each pin a single set of arguments, so several wrong builders would still pass. In the game-start request, start_item_2 and start_item_4 are both "0", so swapping those two fields goes unnoticed. The use-item target is sent only once, and only a slot 3 level-up feed and a slot 1 total-win feed are checked.

I want cases that vary the arguments and repeat the calls. Each game-start field, each use-item call and each feed's slot and level should be checked against what was actually passed. That way a swapped field, a merged call or a hardcoded slot fails a test.

The first test in this class drives Protocol_GameStart.Request twice, Protocol_Use_Item.Request once and Protocol_Invite.Request once. It then reads the forms back from server.Requests. Only the first game-start form is checked, through server.Requests.First, against the values "7", "1", "0", "2", "0". The second game-start request, the one tagged GamePlay_PopUp_LevelFailed, is sent with "7", "0", "0", "0", "0", but its form is never looked at. All the test checks for it is that its answer lands on the PopUp_LevelFailed receiver.

That one set of values is weak. start_item_2 and start_item_4 are both "0" in the first request, so a builder that writes the second item into the fourth field would produce exactly the same form. gid is "7" while the items are single digits, so gid is told apart. The items are not fully told apart. Take the same call with "12", "0", "1", "0", "0". Under a builder that swaps items 2 and 4, start_item_2 would read "0" and start_item_4 "1". The current test never sends such a call, so it cannot catch that.

The use-item call has the same problem from another side. It is made once with "42", and the check uses Single, so a target id that sticks from the first call, or repeated calls being folded into one, is never exercised. The answer check only asserts that ITEMINFO is non-null.

The feed test posts Feed_Slot_LevelUp("3", "5", StaticSet.SLOT3_NAME) and Feed_Slot_TotalWin("12500", StaticSet.SLOT1_NAME). It checks the image name and text of the first and the text and ca_source of the second. The targetuid is checked only on feeds[0]. The test name promises both feeds are of the logged-in player, so the second feed should carry the same id. And since each call is made with exactly one slot, a feed that always used slot 3 for level-ups would pass.

I want to keep every existing assertion and add cases around them, not reshape the current tests. First, I add a small helper that returns the form fields of every request for a page, in arrival order. The class already leans on the server keeping requests in order: the asset test compares assets.Requests.Select(r => r.Key) as a sequence. So a Where/Select over server.Requests gives me all forms of one page in the order they were posted. The existing lines call First and Single on server.Requests and Select on assets.Requests, so Linq over it is already in use.

In the first test I replace the First lookup with that helper and require exactly two game-start forms. The old first form becomes starts[0] and keeps its old assertion. starts[1] must carry "7", "0", "0", "0", "0". This is strictly stronger: First would have been happy with any number of forms from one up. I also assert that start.answer is still the same object as game after the tagged request has been answered. The existing comment says an answer reaches only the receiver its request names. Until now that was checked in one direction only, via failed.answer being null after the first request.

For the field order I write a Theory over Protocol_GameStart.Request with rows chosen so that every pair of item fields differs in at least one row. The rows are "3" with item 1 set, "12" with item 2 set, "12" with item 3 set, "40" with item 4 set, and "40" with "1", "2", "3", "4". A single one in a different position per row catches any swap. The last row, with four distinct values, catches any permutation at once. The receiver on GameStartManager is attached first, as in the first test, so the answer has somewhere to go. I only assert the answer's type, because the page data in tests/data/public is fixed and answers with gid "7" whatever is sent. The form check uses Single, which also pins that one call posts one form.

For use-item I add a Fact that calls Protocol_Use_Item.Request with "42", "7" and "42", runs until idle, and compares the target_id values as a sequence. Under today's test a builder that cached the first target would still give "42". Under the new one the sequence would read "42", "42", "42" and fail. Repeating "42" at the end also catches anything that deduplicates calls by target. The last answer must still be a TASTYPOP_Use_Item with ITEMINFO, and no Popup_Refresh may exist, matching how the other tests detect a failed request.

I leave Protocol_Invite out of the repeated-call case on purpose. Its only argument is a URL, and I don't want to bring further addresses into the tests. The existing invite check stays as it is.

In the feed test I add the targetuid assertion for feeds[1], next to the ca_source check. The value is the same id already checked on feeds[0], the logged-in player's id from tests/data/public.

For the slots I add a Theory that logs in the same way the existing feed test does. It sends Click_FacebookStart to MAIN_UI, runs until idle, asserts c_gv.bLogin and clears the log. Then it posts one level-up and one total-win feed for slot 1 or slot 3. xUnit cannot pass StaticSet.SLOT1_NAME through InlineData unless it is a constant, so the row carries the slot number and the test picks the name. The expected texts follow the pattern in the existing assertions. There, SLOT3_NAME yields "in Slot 3 Slot!" and SLOT1_NAME "in Slot 1 Slot!", and the level-up image for slot "3" at level "5" is "slot3_levelup_5.png". So for slot "1" at level "9" I expect "slot1_levelup_9.png" and "just went up to level 9 in Slot 1 Slot!". For 700 chips in slot 1 I expect "just won 700 chips in Slot 1 Slot!".

This rests on the slot names being probably "Slot 1" and "Slot 3", which the existing texts imply. I match on the text after the player's name rather than repeating the name, so the check holds whatever display name the test data gives.

The feed theory also asserts there are exactly two feed lines after the log is cleared, as the existing test does. Each theory row gets a fresh instance of the class and therefore a fresh log, so rows cannot see each other's lines. Every new case boots its own server and stops it in a finally block, in the same style as the existing tests.

Nothing outside the tests changes. The engine, the protocol classes and the page data are only driven, never altered. No existing assertion is dropped or weakened; the single First lookup becomes a counted list whose first element gets the same check as before.

@@ -17,6 +17,14 @@
 	/// </summary>
 	GameServer Boot(string folder = "public") { return Game.Boot(folder, log.Add); }
 
+	/// <summary>
+	/// The form fields of every request the server received for page, in the order they arrived.
+	/// </summary>
+	static List<Dictionary<string, string>> Forms(GameServer server, string page)
+	{
+		return server.Requests.Where(r => r.Key == page).Select(r => r.Value).ToList();
+	}
+
 	[Fact]
 	public void GameStart_UseItem_Invite_PostTheirPages_AndTheParsedAnswersReachTheirReceivers()
 	{
@@ -43,10 +51,17 @@
 			EngineHost.RunUntilIdle();
 			Assert.Equal("k-77", Assert.IsType<TASTYPOP_GameStart>(failed.answer).session_key);
 			Assert.NotNull(Assert.IsType<TASTYPOP_Use_Item>(items.answer).ITEMINFO);
-
-			Dictionary<string, string> first = server.Requests.First(r => r.Key == "m_xml_game_start").Value;
+			// The answer to the tagged request does not replace the one GameStartManager already holds.
+			Assert.Same(game, start.answer);
+
+			List<Dictionary<string, string>> starts = Forms(server, "m_xml_game_start");
+			Assert.Equal(2, starts.Count);
+			Dictionary<string, string> first = starts[0];
 			// The form fields follow the order of the arguments after gid.
 			Assert.Equal(new[] { "7", "1", "0", "2", "0" }, new[] { first["gid"], first["start_item_1"], first["start_item_2"], first["start_item_3"], first["start_item_4"] });
+			// The tagged request posts its own arguments.
+			Dictionary<string, string> second = starts[1];
+			Assert.Equal(new[] { "7", "0", "0", "0", "0" }, new[] { second["gid"], second["start_item_1"], second["start_item_2"], second["start_item_3"], second["start_item_4"] });
 			Assert.Equal("42", server.Requests.Single(r => r.Key == "m_xml_use_item").Value["target_id"]);
 			Assert.Equal("https://example.invalid/request", server.Requests.Single(r => r.Key == "m_invite").Value["recvURL"]);
 			// A failed request would have opened a Popup_Refresh, as in L12.
@@ -56,6 +71,32 @@
 		}
 	}
 
+	// Every pair of item fields differs in at least one row, so a swap of any two fields fails.
+	[Theory]
+	[InlineData("3", "1", "0", "0", "0")]
+	[InlineData("12", "0", "1", "0", "0")]
+	[InlineData("12", "0", "0", "1", "0")]
+	[InlineData("40", "0", "0", "0", "1")]
+	[InlineData("40", "1", "2", "3", "4")]
+	public void GameStart_PostsEachArgumentInItsOwnField(string gid, string item1, string item2, string item3, string item4)
+	{
+		GameServer server = Boot();
+		try {
+			AnswerReceiver start = (AnswerReceiver)HostCommands.Attach("GameStartManager", "AnswerReceiver");
+
+			Protocol_GameStart.Request("GameStartManager", gid, item1, item2, item3, item4);
+			EngineHost.RunUntilIdle();
+			// The answer comes from tests/data/public whatever was sent, so only its type is checked.
+			Assert.IsType<TASTYPOP_GameStart>(start.answer);
+
+			Dictionary<string, string> form = Forms(server, "m_xml_game_start").Single();
+			Assert.Equal(new[] { gid, item1, item2, item3, item4 }, new[] { form["gid"], form["start_item_1"], form["start_item_2"], form["start_item_3"], form["start_item_4"] });
+			Assert.DoesNotContain(EngineHost.AllObjects, o => o.GetComponent<Popup_Refresh>() != null);
+		} finally {
+			server.Stop();
+		}
+	}
+
 	[Fact]
 	public void WebClient_Test_OnStart_SendsTheNormalItemThroughTheServer()
 	{
@@ -67,6 +108,27 @@
 			Dictionary<string, string> form = server.Requests.Single(r => r.Key == "m_xml_action_item_send").Value;
 			Assert.Equal("normal", form["send_type"]);
 			Assert.Equal("", form["target_id"]);
+			Assert.DoesNotContain(EngineHost.AllObjects, o => o.GetComponent<Popup_Refresh>() != null);
+		} finally {
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void UseItem_PostsOneFormPerCall_InTheOrderOfTheCalls()
+	{
+		GameServer server = Boot();
+		try {
+			AnswerReceiver items = (AnswerReceiver)HostCommands.Attach("GamePlay_ItemManager", "AnswerReceiver");
+
+			Protocol_Use_Item.Request("42");
+			Protocol_Use_Item.Request("7");
+			Protocol_Use_Item.Request("42");
+			EngineHost.RunUntilIdle();
+
+			// A target used twice is sent twice; no call is merged with or takes the target of another.
+			Assert.Equal(new[] { "42", "7", "42" }, Forms(server, "m_xml_use_item").Select(f => f["target_id"]));
+			Assert.NotNull(Assert.IsType<TASTYPOP_Use_Item>(items.answer).ITEMINFO);
 			Assert.DoesNotContain(EngineHost.AllObjects, o => o.GetComponent<Popup_Refresh>() != null);
 		} finally {
 			server.Stop();
@@ -95,7 +157,35 @@
 			// targetuid is the logged-in player's id from tests/data/public.
 			Assert.Contains("targetuid=100000000000001", feeds[0]);
 			Assert.Contains("Mina Park just won 12500 chips in Slot 1 Slot!", feeds[1]);
+			Assert.Contains("targetuid=100000000000001", feeds[1]);
 			Assert.Contains("ca_source=20004", feeds[1]);
+		} finally {
+			server.Stop();
+		}
+	}
+
+	[Theory]
+	[InlineData("1", "9", "700")]
+	[InlineData("3", "2", "48000")]
+	public void FacebookManager_Feeds_NameTheSlotAndLevelTheyArePostedFor(string slot, string level, string chips)
+	{
+		GameServer server = Boot();
+		try {
+			GameObject.Find("MAIN_UI").SendMessage("Click_FacebookStart");
+			EngineHost.RunUntilIdle();
+			Assert.True(c_gv.bLogin);
+			log.Clear();
+
+			string name = slot == "1" ? StaticSet.SLOT1_NAME : StaticSet.SLOT3_NAME;
+			FacebookManager facebook = GameObject.Find("FacebookManager").GetComponent<FacebookManager>();
+			facebook.Feed_Slot_LevelUp(slot, level, name);
+			facebook.Feed_Slot_TotalWin(chips, name);
+
+			List<string> feeds = log.Where(l => l.StartsWith("FB.API POST /me/feed ")).ToList();
+			Assert.Equal(2, feeds.Count);
+			Assert.Contains("slot" + slot + "_levelup_" + level + ".png", feeds[0]);
+			Assert.Contains("just went up to level " + level + " in Slot " + slot + " Slot!", feeds[0]);
+			Assert.Contains("just won " + chips + " chips in Slot " + slot + " Slot!", feeds[1]);
 		} finally {
 			server.Stop();
 		}
